Today the plugin contract only lets the host load a plugin. Whether that worked is recorded in one bool, so there is no way to tell "not loaded yet" from "failed" or "being torn down". The reason for a failure is lost, nobody is told when a plugin's state changes, and a plugin cannot be unloaded or say which other plugins it needs. Plugins should be able to opt in to a full lifecycle: detailed state, failure cause, change notifications, unloading and declared dependencies. Existing plugins must keep compiling and working unchanged.

The IPlugin interface describes a plugin by its metadata (FriendlyName, Description, Assembly, FullClassName, Version), its connection to the host (Connect), its UI contributions (MenuItems, DockPanels, Pages, Options) and one action, Load(string configFile). The only place the outcome of loading shows up is Enabled, a bool the host sets. Its comment says it reflects the outcome of loading instead of being fixed by the plugin.

That is too thin for a workbench that merges plugin UI into itself. Enabled == false could mean the plugin was never loaded, is halfway through Load, threw during Load, or was switched off later. The exception that made a load fail goes nowhere in the contract, so the host cannot show the user why a plugin is missing. Nothing in the interface lets anyone subscribe to a change either. A panel listing plugins would have to poll Enabled. There is also no inverse of Load: once a plugin has contributed menus and docked panels, the contract offers no way to ask it to withdraw them. It also has no way to declare that it needs another plugin loaded first.

The obvious fix is to add State, LastError, Unload and an event straight onto IPlugin. I rule that out. ConnectBase is an abstract class that implements IPlugin, and its Load is a public virtual method. Any new member on IPlugin must be implemented or redeclared there, and in every other implementer in the program. With System.Drawing and this style of code, the project probably targets a framework without default interface members. Every new IPlugin member would therefore be a compile break across the plugin set. The PluginManager walks the plugins with foreach over IPlugin, and that loop has to keep getting exactly what it gets now.

So I add a second interface that derives from IPlugin, IPluginLifecycle. A plugin opts in by implementing it. The host can test for it with an "is" or "as" check and fall back to the plain Enabled behaviour when it is absent. Because it extends IPlugin, a lifecycle plugin still flows through every existing IPlugin code path unchanged. IPlugin keeps every member, type and accessor it has.

The state needs a proper type, not a set of bools, so I add an enum, PluginLifecycleState. Its values are NotLoaded, Loading, Loaded, Failed, Unloading and Unloaded. I keep Unloaded apart from NotLoaded on purpose. A plugin that has been loaded and then unloaded has already run its teardown. A host that reloads it may want to treat that case differently from a first load. Failed is a terminal state of a load attempt, not of the plugin. A retry moves it back through Loading. I put that in the doc comment so implementers do not treat Failed as permanent. I name the enum with the Plugin prefix and not just State, because Behavior already lives in the same namespace and a short name like State would collide too easily with other types.

For notifications I use the standard EventHandler<T> pattern with a dedicated PluginStateChangedEventArgs : EventArgs. It carries OldState, NewState and an optional Error. Putting the exception into the event args matters. A subscriber handling a transition to Failed should not have to read LastError back from the plugin, because that value can already be out of date if another transition happened. The args class is immutable: readonly fields, get-only properties, and two constructors, one without an error that chains to the one with it. This matches the plain field-and-property style of older C# and does not rely on newer syntax.

The lifecycle interface then exposes State and LastError as read-only properties, because only the plugin itself drives its state. CanUnload is a read-only bool, because some plugins hold resources or hooks they cannot safely release while the host runs. The host must be able to ask before calling Unload, not catch a failure afterwards. Unload() is the counterpart to Load(configFile) and takes no argument, because there is nothing to configure when tearing down. StateChanged is the event. Dependencies is a List<string> of the FullClassName values of plugins that must be loaded before this one. I use the same exposure style as HostApplicationCollection: the list is returned by reference, and callers add to or remove from it directly. I deliberately key on FullClassName and not FriendlyName, because FriendlyName is for display and can be set freely.

The existing comments need care so they stay true and point to the new contract. The Enabled comment still holds. I add a sentence saying that a lifecycle plugin should keep Enabled true exactly while its State is Loaded. That way the old flag and the new state cannot disagree for hosts that only know the old one. The Load summary gets a param line for configFile and a remark that a lifecycle plugin passes through Loading into Loaded or Failed during the call. The summary on IPlugin itself gets a remark that optional lifecycle support lives in the derived interface, so anyone reading IPlugin learns it exists.

Here is one concrete case. Take a plugin whose Load throws because its configuration file is malformed. Under the current lines, the only result the contract allows the host to record is Enabled = false, and the exception text is gone. Under the new lines, the same plugin, if it implements IPluginLifecycle, raises StateChanged twice. The first event has OldState NotLoaded and NewState Loading with Error null. The second has OldState Loading and NewState Failed, with Error set to the thrown exception. Afterwards State returns Failed, LastError returns that exception and Enabled stays false. A settings page can now say why the plugin is missing.

A second case is a plugin that does not implement the new interface, such as one deriving from ConnectBase as it stands. Nothing changes for it. It compiles, the manager's foreach still yields it as an IPlugin, and a host that checks for IPluginLifecycle simply gets null and keeps using Enabled.

There are edge cases to write into the contract. Unload on a plugin whose CanUnload is false should not be expected to succeed. I document that it throws InvalidOperationException in that case, a standard exception, so a host cannot mistake it for a silent success. Unload on a plugin that is not Loaded should be harmless. Dependencies may be empty but should not be null, because hosts will enumerate it without checking. Events may be raised on whatever thread runs Load or Unload, and the doc says so, because UI subscribers will need to marshal. Cycles in Dependencies are a host concern. The interface only declares them, and the manager should probably refuse to load a cycle rather than recurse.

Outside this file, the PluginManager probably has to be taught the new contract in a later step. It needs to order loading by Dependencies, check CanUnload, call Unload, and surface LastError. ConnectBase could also gain an opt-in implementation. Neither is needed for this interface to be useful or for the program to keep compiling, since nothing yet implements IPluginLifecycle.

Tests should pin down three things. A class implementing only IPlugin still satisfies the interface. A minimal lifecycle implementation is still assignable to IPlugin. And PluginStateChangedEventArgs returns exactly the OldState, NewState and Error given to its constructors, with Error null when the two-argument constructor is used.

@@ -10,10 +10,56 @@
 
 namespace SystemKernel.Plugins.Interface
 {
+    #region 插件生命周期状态
+    /// <summary>
+    /// 插件生命周期状态
+    /// </summary>
+    public enum PluginLifecycleState
+    {
+        /// <summary>
+        /// 尚未加载
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// 正在加载
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// 已加载
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// 加载失败
+        /// </summary>
+        // Ends one load attempt only; a retry moves the plugin back through Loading.
+        Failed,
+
+        /// <summary>
+        /// 正在卸载
+        /// </summary>
+        Unloading,
+
+        /// <summary>
+        /// 已卸载
+        /// </summary>
+        // Kept apart from NotLoaded so a host can tell a plugin whose teardown has already run.
+        Unloaded
+    }
+    #endregion
+
+
+
     #region 外壳插件
     /// <summary>
     /// 外壳插件
     /// </summary>
+    /// <remarks>
+    /// Plugins that report a detailed state, can be unloaded or need other plugins implement
+    /// IPluginLifecycle in addition.
+    /// </remarks>
     public interface IPlugin
     {
         #region 属性
@@ -117,7 +163,8 @@
         bool Enabled
         {
             // Settable by the host, so it reflects the outcome of loading instead of being fixed
-            // by the plugin.
+            // by the plugin. A plugin that also implements IPluginLifecycle keeps it true exactly
+            // while its State is Loaded.
             get;
             set;
         }
@@ -140,6 +187,11 @@
         /// <summary>
         /// 加载插件配置
         /// </summary>
+        /// <param name="configFile">插件配置文件</param>
+        /// <remarks>
+        /// A plugin that implements IPluginLifecycle passes through Loading into Loaded or Failed
+        /// during this call.
+        /// </remarks>
         void Load(string configFile);
 
         #endregion
@@ -193,6 +245,117 @@
 
         #endregion
 
+    }
+    #endregion
+
+
+
+    #region 插件状态变更事件参数
+    /// <summary>
+    /// 插件状态变更事件参数
+    /// </summary>
+    public class PluginStateChangedEventArgs : EventArgs
+    {
+        private readonly PluginLifecycleState oldState;
+        private readonly PluginLifecycleState newState;
+        private readonly Exception error;
+
+        public PluginStateChangedEventArgs(PluginLifecycleState oldState, PluginLifecycleState newState)
+            : this(oldState, newState, null)
+        {
+        }
+
+        public PluginStateChangedEventArgs(PluginLifecycleState oldState, PluginLifecycleState newState, Exception error)
+        {
+            this.oldState = oldState;
+            this.newState = newState;
+            this.error = error;
+        }
+
+        /// <summary>
+        /// 变更前状态
+        /// </summary>
+        public PluginLifecycleState OldState
+        {
+            get { return oldState; }
+        }
+
+        /// <summary>
+        /// 变更后状态
+        /// </summary>
+        public PluginLifecycleState NewState
+        {
+            get { return newState; }
+        }
+
+        /// <summary>
+        /// 导致状态变更的异常
+        /// </summary>
+        public Exception Error
+        {
+            // Set when the change was caused by a failure, null otherwise.
+            get { return error; }
+        }
+    }
+    #endregion
+
+
+
+    #region 插件生命周期
+    /// <summary>
+    /// 插件生命周期
+    /// </summary>
+    public interface IPluginLifecycle : IPlugin
+    {
+        /// <summary>
+        /// 当前状态
+        /// </summary>
+        PluginLifecycleState State
+        {
+            get;
+        }
+
+        /// <summary>
+        /// 最近一次失败的异常
+        /// </summary>
+        Exception LastError
+        {
+            get;
+        }
+
+        /// <summary>
+        /// 依赖的插件
+        /// </summary>
+        List<string> Dependencies
+        {
+            // FullClassName values of plugins that must be loaded before this one; empty, never
+            // null. Cycles are for the host to reject.
+            get;
+        }
+
+        /// <summary>
+        /// 是否可以卸载
+        /// </summary>
+        bool CanUnload
+        {
+            get;
+        }
+
+        /// <summary>
+        /// 卸载插件
+        /// </summary>
+        /// <remarks>
+        /// Passes through Unloading into Unloaded and withdraws the plugin's contributions. Does
+        /// nothing when the plugin is not Loaded; throws InvalidOperationException when CanUnload
+        /// is false.
+        /// </remarks>
+        void Unload();
+
+        /// <summary>
+        /// 状态变更事件
+        /// </summary>
+        // Raised on the thread that runs Load or Unload; UI subscribers must marshal themselves.
+        event EventHandler<PluginStateChangedEventArgs> StateChanged;
     }
     #endregion
 }
